When the first inbox fetched is empty, the first message that arrives afterwards is never counted as new: the inbox updates, but `NewMessages` stays empty and `NewMessagesUpdated` is not raised. Anyone starting with an empty inbox therefore misses the notification for that message. Only messages already present at the first successful fetch should be left out; everything arriving later should be announced, whether or not that first inbox was empty.

`PopulateContentsAsync` compares the fetched inbox with `InboxMessages` and does all its inbox work only when the two differ. `initialQueryExecuted` is set inside that work, in both branches, so a fetch that equals the cached list never sets it. The cache starts as an empty list, which means an empty first inbox looks like no change and the flag stays false. The comment on the field describes exactly this. The flag's name says a query has run, but what it records is that a non-empty inbox has been seen, and those are different things for a user whose inbox begins empty.

Take a first fetch of {} and a second of {A}. Today the first one skips everything. The second differs from the empty cache, finds the flag false and takes the else branch: `InboxMessages` becomes {A}, `InboxUpdated` is raised, and A never reaches `NewMessages`. A third fetch of {A, B} marks only B. With the flag set after any fetched inbox, the second fetch computes {A} as new, stores it and raises `InboxUpdated` followed by `NewMessagesUpdated`. A first fetch of {A, B} behaves as it does now: the inbox is stored, only `InboxUpdated` is raised, and neither message counts as new.

The smallest cure would be to set the flag after the comparison block. I prefer to bring the comparison, the flag and the assignment under `syncRoot` together, because the decision about what counts as the baseline is only sound if they agree. The connection manager calls both `PopulateContentsAsync` and `StartPolling`, so two fetches can probably overlap around startup, and today the comparison and the else branch run outside the lock. Treating them as one step means whichever result is applied first becomes the baseline and the other is measured against it. The two local booleans then carry the outcome out, so the events are still raised outside the lock and in the same order.

I set the flag last inside the lock, after the comparison. If the fetch throws, execution never gets that far, so a failed first attempt does not become the baseline and the next successful fetch does. An empty first inbox still raises no event, since nothing visible has changed. This does not settle which of two overlapping responses is the fresher one; the one applied last still wins, as it does now. The field comment has to change too, because its present wording would be false.

The footer subscribes to `InboxUpdated` and `NewMessagesUpdated` and checks `NewMessages.Count > 0`, so it gets the missing signal without any change of its own. Tests should pin down an empty fetch followed by {A}, expecting A in `NewMessages` and one raise of each event; a non-empty first fetch, expecting no new messages and no `NewMessagesUpdated`; and a throwing first fetch followed by {A}, expecting A to be treated as baseline.

@@ -24,8 +24,8 @@
 
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Stays false while fetched inboxes equal the empty starting list, so the first non-empty
-        /// inbox is stored without marking any message as new.
+        /// Becomes true once a first inbox has been fetched, even an empty one, so only messages
+        /// already present in that inbox are kept out of NewMessages. Guarded by syncRoot.
         /// </summary>
         private bool initialQueryExecuted;
         /// <summary>
@@ -89,12 +89,13 @@
             {
                 var inbox = await this.Client.GetInboxMessagesAsync();
 
-                if (!this.InboxMessages.SequenceEqual(inbox))
-                {
-                    if (this.initialQueryExecuted)
+                bool inboxChanged = false;
+                bool newMessagesChanged = false;
+                lock (this.syncRoot)
+                {
+                    if (!this.InboxMessages.SequenceEqual(inbox))
                     {
-                        bool newMessagesChanged = false;
-                        lock (this.syncRoot)
+                        if (this.initialQueryExecuted)
                         {
                             var newMessages = inbox.Except(this.InboxMessages).ToList();
                             // The list keeps earlier new messages plus arrivals, minus any that
@@ -102,9 +103,6 @@
                             // inbox {B,C}; Except yields {C}, the concatenation {A,C} intersected
                             // with the inbox leaves {C}.
                             newMessages = this.NewMessages.Concat(newMessages).Intersect(inbox).Distinct().ToList();
-
-                            this.InboxMessages = inbox;
-                            this.initialQueryExecuted = true;
 
                             // SequenceEqual is order-sensitive, so the same messages in another
                             // order also count as a change.
@@ -115,21 +113,25 @@
                             }
                         }
 
-                        // Raised whenever the fetched inbox differs from the cached one, even if
-                        // NewMessages is unchanged.
-                        this.InboxUpdated(this, EventArgs.Empty);
-
-                        if (newMessagesChanged)
-                        {
-                            this.NewMessagesUpdated(this, EventArgs.Empty);
-                        }
+                        this.InboxMessages = inbox;
+                        inboxChanged = true;
                     }
-                    else
-                    {
-                        this.InboxMessages = inbox;
-                        this.initialQueryExecuted = true;
-                        this.InboxUpdated(this, EventArgs.Empty);
-                    }
+
+                    // Set even when the inbox equals the cached one, so that an empty first inbox
+                    // is a baseline too and the next arrival counts as new.
+                    this.initialQueryExecuted = true;
+                }
+
+                // Raised whenever the fetched inbox differs from the cached one, even if
+                // NewMessages is unchanged.
+                if (inboxChanged)
+                {
+                    this.InboxUpdated(this, EventArgs.Empty);
+                }
+
+                if (newMessagesChanged)
+                {
+                    this.NewMessagesUpdated(this, EventArgs.Empty);
                 }
 
                 // Users are fetched even when the inbox is unchanged; a AlrinorExchangeException
